If the tutorial-opening root never finishes preparing, its canvas stays hidden and anyone waiting on Begin waits forever, with no way to find out or move on. Let whoever opens the canvas optionally set a limit, in seconds of real time, on how long preparation may take. Once it passes, the canvas should stay hidden even if the root becomes ready later, Begin should finish without running the tutorial sequence, and the caller should be able to tell that this happened. Closing the canvas remains the caller's job. Opening without a limit must behave exactly as today.

There are two independent waits here, and neither has a way out. LateShow loops on TutorialOpeningUIRoot.Instance.IsPrepared, yielding null each frame, and only then calls Show(null). Begin runs the same loop before it yields the root's own Begin. The comment on LateShow admits the consequence: if the root never becomes prepared, the canvas stays hidden and the coroutine never ends.

For Begin this matters more, because callers wait on it. The tutorial progress controller opens the canvas with just a scene and then yields on Begin, so a root that fails to load stalls that controller's flow at the yield. The header describes the canvas as modal, so the player probably sits in front of a screen that neither shows the tutorial nor lets them past it. The readiness flag only says "ready" or "not ready yet"; nothing in it says "not going to happen", so the canvas cannot detect failure directly. Elapsed time is the one signal available at this level.

I make the limit an optional argument of Open, because Open is where the wait begins and where the caller knows how patient it wants to be. It defaults to 0, and zero or a negative value means no limit. A caller that passes only the scene therefore compiles unchanged and keeps waiting indefinitely. I don't want to choose a built-in limit: preparation probably loads assets, perhaps over a network, and a number I invent could cut off slow devices that succeed today.

The alternative the code suggests is to put a limit on Begin alone, since that is the call people block on. That leaves LateShow polling, so a root that becomes ready after Begin has given up would make the canvas appear with nobody driving the sequence. Two separate limits have a similar flaw, because the waits may start at different moments and disagree. One start time recorded in Open, and one decision shared by both loops, keeps them in step.

That decision lives in a small private method, IsWaitingForPrepared, which both loops use as their condition. It returns false if the wait has already been given up or if the root is prepared, and it marks the wait as timed out when the elapsed time reaches the limit. I keep it as a plain bool check inside the existing loops rather than a nested coroutine that both methods yield on. With no limit the loops then test the same flag and yield the same null once per frame, so I need not reason about how an extra level of nesting affects timing.

The order of the checks matters. Readiness is tested before the clock, so if a long frame carries us past the limit but the root is prepared by the time we look, the tutorial proceeds. Giving up is also permanent for that opening. Suppose the limit is 10, LateShow gives up at 10 seconds, the root becomes prepared at 11, and Begin is first advanced at 12. Without a remembered result Begin would run the sequence on a canvas that never got shown; with IsPrepareTimedOut already true it ends at once.

Concretely, take a root that never prepares. Today Open(scene) followed by Begin yields null every frame without end. With Open(scene, 10f), both loops yield null until the first poll at which at least 10 seconds have passed since Open recorded its start; then LateShow ends before Show(null) and Begin ends before touching the root's Begin. If instead the root is prepared after 3 seconds, the same call shows the canvas and runs the sequence just as Open(scene) does.

I measure with Time.realtimeSinceStartup, which needs the UnityEngine import. Scaled game time would stop if the game is paused through the time scale, and a safety limit that can freeze is no safety limit. The cost is that a long hitch counts against the limit, and time spent suspended in the background may count too depending on the platform, so callers should pick generous values. Open records the start after the prefab canvas is obtained, so instantiating it does not eat into the allowance.

The caller learns the outcome from a public read-only property, checked after Begin finishes. I don't close the canvas automatically: what follows a failed opening, whether a retry, an error dialog or skipping the tutorial, belongs to the flow that opened it. The property's comment states that closing is left to the caller, since a canvas that silently stays on the stack would be a trap. Open also clears the property, in case the stack ever hands back an instance that was used before. The LateShow comment and the header both need to mention the limit, because "never ends" now holds only when none is given.

A test should pin down four things: without a limit, nothing gives up however long the root takes; with a limit and a root that never prepares, Begin completes, the property is true and the root's Begin is not called; with a root that prepares in time, the property stays false and the sequence runs; and a root that prepares only after the limit leaves the canvas hidden and Begin inert. The last is the easiest to break later, since it depends on the remembered result rather than on the clock.

@@ -2,7 +2,9 @@
  * Opens the modal tutorial-opening canvas from a prefab on the scene's canvas stack and starts the
  * root's background preparation. The canvas's own show animation waits until the root reports it
  * is prepared. Begin waits on the same readiness flag before handing control to the root's
- * tutorial sequence, so callers can start it right after Open.
+ * tutorial sequence, so callers can start it right after Open. Open can be given a limit on the
+ * preparation time; once it passes, both waits give up together and IsPrepareTimedOut tells the
+ * caller so.
  */
 using System.Collections;
 using Belretec.Common;
@@ -12,6 +14,7 @@
 using Belretec.Network;
 using Belretec.Title.Tutorial;
 using Belretec.Tutorial;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Belretec.Title.Tutorial
@@ -36,11 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the wait for the root has passed the limit given to Open. The canvas then
+        /// stays hidden and Begin ends without running the tutorial sequence; closing the canvas
+        /// is left to the caller.
+        /// </summary>
+        public bool IsPrepareTimedOut { get; private set; }
+
+        private float prepareTimeout;
+        private float prepareStartTime;
+
         // Method
-        public static TutorialOpeningUICanvas Open(Scene scene)
+        /// <summary>
+        /// prepareTimeout is in seconds of real time, counted from this call. Zero or less means
+        /// waiting for the root without a limit.
+        /// </summary>
+        public static TutorialOpeningUICanvas Open(Scene scene, float prepareTimeout = 0f)
         {
             var canvas = CanvasStack.GetInstance(scene)
                 .OpenCanvasByFullPath<TutorialOpeningUICanvas>(PrefabPath);
+            canvas.prepareTimeout = prepareTimeout;
+            canvas.prepareStartTime = Time.realtimeSinceStartup;
+            canvas.IsPrepareTimedOut = false;
             
             // Init must run before Show, because Show polls IsPrepared, and that flag only becomes
             // true once the coroutine Init starts on the root has finished loading.
@@ -60,24 +80,57 @@
         }
 
         /// <summary>
-        /// Polls once per frame; if the root never becomes prepared, the canvas stays hidden and
-        /// this coroutine never ends.
+        /// Polls once per frame; if the root never becomes prepared, the canvas stays hidden.
+        /// This coroutine then ends when the limit given to Open passes, or never if there is
+        /// no limit.
         /// </summary>
         IEnumerator LateShow()
         {
-            while (!TutorialOpeningUIRoot.Instance.IsPrepared)
+            while (IsWaitingForPrepared())
             {
                 yield return null;
             }
             
+            if (IsPrepareTimedOut)
+            {
+                yield break;
+            }
+
             Show(null);
         }
 
+        /// <summary>
+        /// Shared by LateShow and Begin so that both reach the same decision. Giving up is final:
+        /// a root that becomes prepared afterwards is ignored.
+        /// </summary>
+        private bool IsWaitingForPrepared()
+        {
+            if (IsPrepareTimedOut || TutorialOpeningUIRoot.Instance.IsPrepared)
+            {
+                return false;
+            }
+
+            if (prepareTimeout > 0f && Time.realtimeSinceStartup - prepareStartTime >= prepareTimeout)
+            {
+                IsPrepareTimedOut = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check IsPrepareTimedOut afterwards if a limit was given to Open.
+        /// </summary>
         public IEnumerator Begin()
         {
-            while (!TutorialOpeningUIRoot.Instance.IsPrepared)
+            while (IsWaitingForPrepared())
             {
                 yield return null;
+            }
+
+            if (IsPrepareTimedOut)
+            {
+                yield break;
             }
             yield return TutorialOpeningUIRoot.Instance.Begin();
         }
